Encrypted passwords can only be produced and read back as Base64 text. That text can contain plus signs, slashes and trailing equals signs, which have to be escaped or quoted when the value goes into a URL, a name=value setting or a file name. Let whoever sets up the encryption choose plain hexadecimal text instead, used consistently for both encrypting and decrypting. Hexadecimal input should be accepted in either letter case, and malformed hexadecimal should be rejected as a format error. Anyone who does not ask for hexadecimal must keep getting exactly the Base64 they get today, so that saved passwords stay readable.

Encrypt turns the text into UTF-8 bytes, runs them through the transform and hands the result straight to Convert.ToBase64String. Decrypt starts with the mirror image, Convert.FromBase64String, before it runs the decryptor. The textual form is therefore fixed in two places, and the constructor takes only a key and an initialization vector, so a caller has no say in it.

Base64 is compact, but its alphabet includes the plus sign and the slash, and it pads with equals signs. Suppose the transform yields the eight bytes FB FF FE 00 01 02 03 04. The present return statement gives "+//+AAECAwQ=", which contains all three awkward characters. In a query string the plus may be read as a space, in a name=value line the equals sign can confuse a simple parser, and in a file name the slash is a separator. Each caller would have to escape the value on the way out and undo that before decrypting.

Hexadecimal avoids the problem, because it uses only digits and the letters a to f. The same eight bytes become "fbfffe0001020304": sixteen characters instead of twelve, with nothing to escape. The cost is length, two characters per byte against roughly four characters for every three bytes. For passwords that is a small price, and only callers who choose the format pay it.

I want the choice to belong to the instance and not to each call. A format argument on both Encrypt and Decrypt would let the two drift apart, with one place writing hexadecimal and another reading Base64. Set once in a constructor and kept in a field, the format is shared by both directions, just as the key and the initialization vector already are. I prefer a small nested enum, TextFormat, to a boolean, since TextFormat.Hexadecimal explains itself at the construction site where a bare true would not.

Letting Decrypt guess the format from its input is tempting but unsound. Every hexadecimal digit is also a valid Base64 character, so "fbfffe0001020304" passes Convert.FromBase64String without complaint and comes back as twelve unrelated bytes. With thirty-two digits the wrong decoding is twenty-four bytes long, a whole number of eight-byte blocks, so even the length would not give the mistake away. The reverse confusion is rarer, but a Base64 value made up only of hexadecimal digits is possible too. An explicit setting leaves no ambiguity.

Existing callers must not notice anything. PasswordEncryptor holds a static TripleDES, returns what Encrypt gives it and splits the decrypted text on colons, and the saved-password tests construct the class from two byte arrays. So the two-argument constructor keeps its signature and passes TextFormat.Base64 on to a new three-argument one. For that format the helpers make the same Convert calls as before, which keeps both the text and the exceptions for bad Base64 as they are. Passwords that are already saved stay readable.

Writing hexadecimal is simple: a StringBuilder sized at two characters per byte, with each byte appended using the "x2" format. The two-digit width matters, because a byte such as 04 written as a bare "4" would shift everything after it and make the text impossible to split back into pairs. I settle on lower case for output so that the result is predictable when two values are compared as text.

Reading it back needs more care. An odd number of characters cannot be whole bytes, so I throw a FormatException up front instead of dropping the last digit. Each pair then goes through byte.Parse with NumberStyles.AllowHexSpecifier. I choose that over Convert.ToByte with base 16 because the latter is looser about sign characters: it takes "+1" as a number and answers "-1" with an ArgumentException. The stricter parse refuses both with a FormatException, the same type that Convert.FromBase64String raises for malformed text. It needs System.Globalization, which becomes a new import.

Two differences between the formats are worth knowing. Letter case does not matter when hexadecimal is read, so "FBFFFE0001020304" and its lower-case form give the same bytes, whereas case is significant in Base64. Convert.FromBase64String also skips white space, while the hexadecimal reader rejects it. I keep it strict, because Encrypt never emits spaces or line breaks and a stray one suggests a damaged value.

Tests should pin the default first: the two-argument constructor and an explicit TextFormat.Base64 give identical text for the same key, vector and password. For hexadecimal, a round trip should return the original password, including non-ASCII characters, and the encrypted text should consist only of digits and the letters a to f. Converting both outputs to bytes and comparing them shows that only the notation differs. Upper-cased input should decrypt to the same password, and both an odd-length value and one containing "zz" should raise FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
@@ -20,6 +21,22 @@
     private TripleDESCryptoServiceProvider _des = new TripleDESCryptoServiceProvider();
     private UTF8Encoding _utf8 = new UTF8Encoding();
 
+    // Textual form of the encrypted data
+    private TextFormat _format;
+
+    #endregion
+
+    #region internal types
+
+    /// <summary>
+    /// Textual form of the encrypted data
+    /// </summary>
+    internal enum TextFormat
+    {
+      Base64,
+      Hexadecimal
+    }
+
     #endregion
 
     #region Constructor
@@ -30,9 +47,21 @@
     /// <param name="key">Encryption key</param>
     /// <param name="iv">Initialization vector</param>
     internal TripleDES(byte[] key, byte[] iv)
+      : this(key, iv, TextFormat.Base64)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="key">Encryption key</param>
+    /// <param name="iv">Initialization vector</param>
+    /// <param name="format">Textual form of the encrypted data</param>
+    internal TripleDES(byte[] key, byte[] iv, TextFormat format)
     {
       _key = key;
       _iv = iv;
+      _format = format;
     }
 
     #endregion
@@ -48,7 +77,7 @@
     {
       byte[] input = _utf8.GetBytes(text);
       byte[] output = Transform(input, _des.CreateEncryptor(_key, _iv));
-      return Convert.ToBase64String(output);
+      return ToText(output);
     }
     /// <summary>
     /// Decrypt the password
@@ -57,7 +86,7 @@
     /// <returns>Decrypted text</returns>
     internal string Decrypt(string text)
     {
-      byte[] input = Convert.FromBase64String(text);
+      byte[] input = FromText(text);
       byte[] output = Transform(input, _des.CreateDecryptor(_key, _iv));
       return _utf8.GetString(output);
     }
@@ -65,6 +94,40 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Write encrypted data in the selected textual form
+    /// </summary>
+    /// <param name="data">encrypted data</param>
+    /// <returns>encrypted text</returns>
+    private string ToText(byte[] data)
+    {
+      if(_format == TextFormat.Base64)
+        return Convert.ToBase64String(data);
+
+      StringBuilder hex = new StringBuilder(data.Length * 2);
+      foreach(byte b in data)
+        hex.Append(b.ToString("x2"));
+      return hex.ToString();
+    }
+
+    /// <summary>
+    /// Read encrypted data from the selected textual form
+    /// </summary>
+    /// <param name="text">encrypted text</param>
+    /// <returns>encrypted data</returns>
+    private byte[] FromText(string text)
+    {
+      if(_format == TextFormat.Base64)
+        return Convert.FromBase64String(text);
+
+      if(text.Length % 2 != 0)
+        throw new FormatException("Hexadecimal text must have an even number of digits.");
+      byte[] data = new byte[text.Length / 2];
+      for(int i = 0; i < data.Length; i++)
+        data[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      return data;
+    }
 
     /// <summary>
     /// Transform the input using crypto service provider
